The completed constructions window gives every notification entry a row, even when its entity or constructible can no longer be found, and then hides that row. Nothing in the window shows a hidden row again, and rows left over from a longer notification, or from a released game, are never unbound by it. The table should hold one visible row per construction that can be displayed, in notification order. Rows no longer needed should be unbound and hidden, both on a refresh and when the game is released, so that no row clings to stale game objects.

Refresh takes the notification, reserves as many table children as ConstructionsCompleted has entries, and hands that same list to the binding callback. The callback is where the window first learns whether an entry can be shown at all. It looks up ContextGUID in the game entity repository, then ConstructibleName in the constructible repository, and if either fails it unbinds the row and sets Visible to false. So the table is sized before anyone knows how many rows it needs, and the callback has to repair the surplus one row at a time.

That ordering is the cause of the first of three weaknesses. The first is the count: the table carries rows that stand for nothing. Whether a hidden child still takes space in ArrangeChildren is up to the table, and I do not want the layout to depend on it. If only displayable entries reach the table, the question disappears for those entries.

The second is visibility. The failure branches write false to Visible, but the success branch only calls Bind and RefreshContent. If a row is hidden on one pass and reused for a valid construction on the next, nothing in this callback brings it back. RefreshChildrenIList or ReserveChildren probably does, but a window that hides a row itself should also be the one to show it again.

The third is lifetime. The callback only sees rows for the current list, so a row that was bound for a longer list and has no entry now is never unbound here. The same holds at the end of a game: OnGameReleasing drops the weak reference to the repository and does nothing about the rows, although each was handed a game entity through Bind. Holding the repository weakly makes little sense if the rows are left attached to its entities.

The way out is to do the lookups first. A resolving step walks the notification in order and collects the entity and constructible of each entry where both lookups succeed. Its count then drives ReserveChildren, and its contents drive RefreshChildrenIList. The callback no longer has a failure path, because everything it receives is already known to be displayable. A KeyValuePair of the two interfaces is enough to carry a result; a dedicated type for two values read in a single place would be more ceremony than help.

I considered keeping the callback as it is and merely setting Visible to true on success. That would cure the second weakness, but the table would still be sized from the raw list and leftover rows would still never be unbound. Filtering on its own is not enough either: the present failure branches do call Unbind, and once unresolvable entries stop reaching the callback, that call would vanish with them. A row whose entity has gone would then stay bound, which is worse than today. The window therefore has to remember which rows it has bound.

For that I keep a list of bound line components, filled by the callback the first time a row is bound. Before reserving, Refresh releases every remembered row from the new count onwards: it is unbound, hidden and forgotten. Doing this ahead of ReserveChildren matters, since that call may dispose of surplus children, and a row should be unbound while it certainly still exists. The list relies on rows being bound in table order, which is how the callback is driven; the index argument it receives points the same way.

Take a notification with three entries where the second one's entity is gone. Today ReserveChildren gets 3, the first and third rows are bound, and the middle one is unbound and hidden. With the lookups done first, two pairs come back, ReserveChildren gets 2, and the two rows show the first and third constructions in that order.

Now take a window that showed five constructions and is refreshed with a notification of two, both valid. Today the callback runs for two rows, and the other three are not unbound by anything in this code. Afterwards the release step runs with a first index of 2, so the remembered rows at positions 4, 3 and 2 are unbound and hidden before the table is reserved for two. If a later notification has four entries, the two extra rows are bound, set visible and remembered again.

The edges are mostly quiet. An empty notification, or one where nothing resolves, yields a count of 0, so every remembered row is released and the table is asked for no rows. The entity repository is still read through Target only when there is an entry to look up, so an empty list needs no created game, as now, while a non-empty one still does. On release the same helper runs with index 0, ahead of clearing the reference and calling the base method. Unbind is already called today on rows that may never have been bound, so calling it on bound ones asks nothing new of it.

From outside, the visible difference is the number of rows in the table. ConstructionTests fetches this window through GetWindow, which is unaffected, but it still has to be checked whether anything there counts table children against the raw notification list. The public fields stay as they are. The comment on the repository field and the description at the top of the source speak of rows doing the lookups, so both need to say where that happens now.

Tests should pin down a notification with an unresolvable entry in the middle, expecting one row fewer and the original order, once for a missing entity and once for a missing constructible. Another should refresh with a long list, then a short one, then a long one, checking that surplus rows are unbound and hidden and that reused rows are visible. The last should release the game with rows on screen and check that each has been unbound.

@@ -1,10 +1,10 @@
 /*
  * Lists completed constructions as table rows. The entity repository is kept as a weak reference
  * once the game's service is available, and dropped when the game is released. Each Refresh
- * re-reads the notification, reserves one row per completed construction and binds each row by
- * looking up its context GUID in that repository and its constructible name in the constructible
- * repository. It then arranges the table and the outer container, and any row whose entity or
- * constructible can't be found is unbound and hidden.
+ * re-reads the notification, looks up each context GUID in that repository and each constructible
+ * name in the constructible repository, and binds one row per entry for which both are found. It
+ * then arranges the table and the outer container. Rows that are no longer needed are unbound and
+ * hidden, on a Refresh and when the game is released.
  */
 #region using declarations
 
@@ -25,10 +25,13 @@
     public AgeTransform ContentContainer;
     public float MaxMainContainerHeight;
     /// <summary>
-    /// Assigned in OnGameCreated and cleared in OnGameReleasing. Rows read its Target without a
-    /// null check, so they need a created game.
+    /// Assigned in OnGameCreated and cleared in OnGameReleasing. ResolveConstructions reads its
+    /// Target without a null check, so resolving an entry needs a created game.
     /// </summary>
     private WeakReference<IGameEntityRepositoryService> gameEntityRepository;
+
+    // Rows currently bound to a construction, in table order.
+    private readonly List<ConstructionCompletedNotificationLine> boundLines = new List<ConstructionCompletedNotificationLine>();
     #endregion
 
     #region Properties
@@ -49,6 +52,7 @@
 
     protected override void OnGameReleasing()
     {
+        this.ReleaseLinesFrom(0);
         this.gameEntityRepository = null;
         base.OnGameReleasing();
     }
@@ -59,9 +63,12 @@
 
         this.NotificationConstructionsCompleted = this.GuiNotification as NotificationConstructionsCompleted;
         Gui.AssertNotNull(this.NotificationConstructionsCompleted);
-        // Reserves one row per entry, then binds the rows in list order.
-        this.CompletedConstructionLinesTable.ReserveChildren(this.NotificationConstructionsCompleted.ConstructionsCompleted.Count, this.CompletedConstructionLinePrefab, "CompletedConstructionLine");
-        this.CompletedConstructionLinesTable.RefreshChildrenIList(this.NotificationConstructionsCompleted.ConstructionsCompleted, this.BindCompletedConstructionLine);
+        // Reserves one row per displayable entry, then binds the rows in list order. Surplus rows
+        // are released first, while they are certain to exist.
+        var constructions = this.ResolveConstructions();
+        this.ReleaseLinesFrom(constructions.Count);
+        this.CompletedConstructionLinesTable.ReserveChildren(constructions.Count, this.CompletedConstructionLinePrefab, "CompletedConstructionLine");
+        this.CompletedConstructionLinesTable.RefreshChildrenIList(constructions, this.BindCompletedConstructionLine);
         this.CompletedConstructionLinesTable.ArrangeChildren(false);
 
         // The outer container is arranged after the table, so its layout uses the rows just
@@ -69,32 +76,50 @@
         this.ContentContainer.ArrangeChildren(false);
     }
 
-    private void BindCompletedConstructionLine(AgeTransform tableItem, NotificationConstructionsCompleted.ConstructionCompleted constructionCompleted, int index)
+    private List<KeyValuePair<IGameEntity, IConstructible>> ResolveConstructions()
+    {
+        var constructions = new List<KeyValuePair<IGameEntity, IConstructible>>();
+        var constructibleRepository = Services.GetService<IConstructibleRepositoryService>();
+        foreach (var constructionCompleted in this.NotificationConstructionsCompleted.ConstructionsCompleted)
+        {
+            IGameEntity gameEntity;
+            IConstructible constructible;
+            // Both lookups must succeed for the entry to get a row.
+            if (this.gameEntityRepository.Target.TryGetValue(constructionCompleted.ContextGUID, out gameEntity)
+                && constructibleRepository.TryGetValue(constructionCompleted.ConstructibleName, out constructible))
+            {
+                constructions.Add(new KeyValuePair<IGameEntity, IConstructible>(gameEntity, constructible));
+            }
+        }
+
+        return constructions;
+    }
+
+    /// <summary>
+    /// Unbinds, hides and forgets every bound row from the given position onwards.
+    /// </summary>
+    private void ReleaseLinesFrom(int firstIndex)
+    {
+        for (int i = this.boundLines.Count - 1; i >= firstIndex; i--)
+        {
+            this.boundLines[i].Unbind();
+            this.boundLines[i].AgeTransform.Visible = false;
+            this.boundLines.RemoveAt(i);
+        }
+    }
+
+    private void BindCompletedConstructionLine(AgeTransform tableItem, KeyValuePair<IGameEntity, IConstructible> construction, int index)
     {
         var constructionCompletedLine = tableItem.GetComponent<ConstructionCompletedNotificationLine>();
         if (constructionCompletedLine != null)
         { 
-            IGameEntity gameEntity;
-            // Both lookups must succeed for the row to be bound; a failure of either one unbinds
-            // and hides the row.
-            if (this.gameEntityRepository.Target.TryGetValue(constructionCompleted.ContextGUID, out gameEntity))
+            constructionCompletedLine.Bind(construction.Key, construction.Value, this.gameObject);
+            constructionCompletedLine.RefreshContent();
+            // The row may have been hidden by an earlier release.
+            constructionCompletedLine.AgeTransform.Visible = true;
+            if (!this.boundLines.Contains(constructionCompletedLine))
             {
-                IConstructible constructible = null;
-                if (Services.GetService<IConstructibleRepositoryService>().TryGetValue(constructionCompleted.ConstructibleName, out constructible))
-                {
-                    constructionCompletedLine.Bind(gameEntity, constructible, this.gameObject);
-                    constructionCompletedLine.RefreshContent();
-                }
-                else
-                {
-                    constructionCompletedLine.Unbind();
-                    constructionCompletedLine.AgeTransform.Visible = false;
-                }
-            }
-            else
-            {
-                constructionCompletedLine.Unbind();
-                constructionCompletedLine.AgeTransform.Visible = false;
+                this.boundLines.Add(constructionCompletedLine);
             }
         }
     }
